In the field chooser, fields can only be arranged through the buttons between the two lists, plus a double-click on the left. A new field always lands at the end of the chosen list, and each press of Up or Down shifts it by one row, so placing a field near the top of a long report takes many clicks.

Let users drag with the mouse: from the left list to any position in the chosen list, within the chosen list to reorder, and back to the left to remove. Buttons and double-click must keep working as they do now.

The present control has one way in and one way to reorder. The add handler takes the selected item of the left list, appends a clone with Items.Add and selects it. MoveSelected is called with -1 or 1 by the two direction buttons. Nothing in the mouse handling goes beyond the double-click on the left list, which runs the same add handler.

The cost is easy to work out. With ten fields already chosen, a new one arrives at index 10, and bringing it to index 1 takes nine presses of Up. Each press removes and reinserts the item and selects it again, so the selection event also goes out at every step. Order is what this control hands back to its dialogs, so placement deserves a direct gesture.

The pieces for that are mostly here. MoveSelected already works for any distance, because it checks the target against both ends and then does one removal and one insertion. What is missing is an add that accepts a position, a translation from mouse coordinates to a gap between rows, and the drag itself. I therefore split the add handler: the button passes the current item count, and a small method inserts at whatever index it is given. Inserting at the count is the same as appending, so the button and the double-click give the same result as today.

I considered letting both lists select several rows and adding or moving blocks. That would make the single Selected item ambiguous for the dialogs, which read it to decide whose settings they are editing. Dragging one row keeps that contract intact, so I prefer it.

A press must not become a drag at once, or ordinary clicks and the double-click would suffer. On mouse down I remember the pressed row and a rectangle of the system drag size around the pointer, and only leaving that rectangle with the left button held starts a drag. The second press of a double-click has a click count above one and leaves the rectangle empty, so it can never start one. A press below the last row does the same.

The pressed row has to be remembered because a list box can let its selection follow the pointer while the button is down. A press close to a row's edge could otherwise drag the neighbour. When the drag starts I put the selection back on the remembered row, and the drop code can then rely on the selected item being the dragged one.

There is a subtlety with the selection event. A list box normally reports a click's selection when the button is released, and a drag swallows that release. If the user drags a chosen field and then cancels, the dialog could keep showing the settings of the previous field. Clearing the selection and setting it again before the drag begins makes the event go out with the right item in place. The price is one extra notification with nothing selected. The removal inside MoveSelected probably causes the same today, so the dialogs should cope with it, but I would check each of their handlers for that case.

The drop position is a gap, from 0 up to the item count. The upper half of a row means the gap before it, the lower half the gap after it, and anything that is not a valid row means the end. I test the returned index against the range instead of comparing it with one special value, so an empty chosen list also gives 0, which is its count.

Take chosen fields A, B, C, D and drag A onto the lower half of C. The row index is 2, so the gap is 3. A sits at 0, before that gap, and taking it out moves the gap down by one, so the target is 2 and MoveSelected receives 2. The result is B, C, A, D. Today the same order takes two presses of Down. Dragging D onto the upper half of B gives gap 1, no correction, a shift of -2, and A, D, B, C.

Dropping a row on itself gives a shift of zero from either half. The present bounds check lets zero through, which would remove and reinsert the item and raise events for nothing, so MoveSelected has to reject zero as well. Its two existing callers only pass -1 and 1, so they are unaffected.

Adding by drag needs one more precaution. With C selected in the chosen list and a left field dropped just before it, the new item takes C's index. If the list box does not shift its selection on insertion, setting SelectedIndex to that same number changes nothing and raises no event, and the dialog stays on C's settings. Clearing the chosen list's selection before the insert removes that doubt. I do this only on the drop path, so the button raises exactly what it raises now.

Dragging back to the left runs the existing remove handler, much as the double-click already shares the add handler. When RemoveFromAllList is set, the field goes to the end of the left list wherever it is dropped; when it is not, as in the query and sort dialogs, the chosen copy simply disappears and the left list is untouched. The left list refuses its own rows, since it has no order to edit. Both lists refuse anything that was not started in this control, because the source field is only set while our own drag runs and is cleared in a finally block.

Accepting drops requires the window to live on a single-threaded apartment thread. That is the usual setting for a desktop program and probably holds for whatever opens these dialogs, but it still has to be confirmed, because otherwise the lists fail when their handles are created. I leave out an insertion mark and scrolling during the drag. A target that is scrolled out of view needs a second drag or the buttons, and that is an acceptable limit for now.

A test should pin down the gap arithmetic: forward and backward moves, both halves of the dragged row, a drop below the last row and a drop into an empty list. It should also check that an add at index 0 leaves the new clone selected and raises the selection event, that the button still appends, and that a cancelled drag of a chosen field leaves that field selected with both lists unchanged. Double-clicking on the left must still add exactly one copy.

@@ -79,14 +79,20 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // This handler also runs on a double-click in the left list.
+            AddField(lbSelected.Items.Count);
+        }
+
+        private void AddField(int nIdx)
+        {
             ReportGenDataItem item = lbAll.SelectedItem as ReportGenDataItem;
             if (item == null)
                 return;
             if (RemoveFromAllList)
                 lbAll.Items.Remove(item);
-            // A clone is added, so settings edited on the right never change the left item. Add
-            // returns the new index, and selecting it raises the selection event.
-            lbSelected.SelectedIndex = lbSelected.Items.Add(item.Clone());
+            // A clone is added, so settings edited on the right never change the left item.
+            // Selecting it raises the selection event.
+            lbSelected.Items.Insert(nIdx, item.Clone());
+            lbSelected.SelectedIndex = nIdx;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -94,8 +100,9 @@
             ReportGenDataItem item = Selected;
             if (item == null)
                 return;
-            // The removed copy, with any edits, is appended to the end of the left list. The
-            // original object and its old position are not restored.
+            // This handler also runs when a chosen field is dropped on the left list. The removed
+            // copy, with any edits, is appended to the end of the left list, wherever it was
+            // dropped. The original object and its old position are not restored.
             lbSelected.Items.Remove(item);
             if (RemoveFromAllList)
                 lbAll.Items.Add(item);
@@ -114,9 +121,9 @@
         private void MoveSelected(int nBy)
         {
             int nIdx = lbSelected.SelectedIndex;
-            // Moving the first item up or the last item down does nothing, as does having no
+            // Moving past either end does nothing, as does a drop in the same place or having no
             // selection.
-            if (nIdx < 0 || nIdx + nBy < 0 || nIdx + nBy >= lbSelected.Items.Count)
+            if (nIdx < 0 || nBy == 0 || nIdx + nBy < 0 || nIdx + nBy >= lbSelected.Items.Count)
                 return;
             object item = lbSelected.Items[nIdx];
             lbSelected.Items.RemoveAt(nIdx);
@@ -124,6 +131,83 @@
             // The item is removed and reinserted at the shifted index, then selected again so it
             // stays selected after the move.
             lbSelected.SelectedIndex = nIdx + nBy;
+        }
+
+        // The pressed row, and the area the mouse must leave before the press becomes a drag.
+        private int _dragIndex = -1;
+        private Rectangle _dragBox = Rectangle.Empty;
+        // Set only while a drag that started in this control is running.
+        private ListBox _dragSource = null;
+
+        private void list_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            _dragIndex = list.IndexFromPoint(e.Location);
+            _dragBox = Rectangle.Empty;
+            // The second press of a double-click never starts a drag.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || _dragIndex < 0 || _dragIndex >= list.Items.Count)
+                return;
+            Size size = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+
+        private void list_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragBox.IsEmpty || _dragBox.Contains(e.Location))
+                return;
+            ListBox list = (ListBox)sender;
+            _dragBox = Rectangle.Empty;
+            // The selection may have followed the mouse, and the drag swallows the button release
+            // that reports it. Selecting the pressed row anew makes sure the event is raised.
+            list.SelectedIndex = -1;
+            list.SelectedIndex = _dragIndex;
+            _dragSource = list;
+            try
+            {
+                list.DoDragDrop(list.SelectedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSource = null;
+            }
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            // The left list takes only chosen fields; the right list takes fields from both.
+            bool bAccept = _dragSource != null && (sender == lbSelected || _dragSource == lbSelected);
+            e.Effect = bAccept ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            if (sender == lbAll)
+            {
+                btnRemove_Click(sender, e);
+                return;
+            }
+            int nTo = GetDropIndex(new Point(e.X, e.Y));
+            if (_dragSource == lbAll)
+            {
+                // Cleared first, so selecting the new item always counts as a change.
+                lbSelected.SelectedIndex = -1;
+                AddField(nTo);
+                return;
+            }
+            // Taking the item out moves every position after it down by one.
+            int nIdx = lbSelected.SelectedIndex;
+            MoveSelected((nTo > nIdx ? nTo - 1 : nTo) - nIdx);
+        }
+
+        private int GetDropIndex(Point ptScreen)
+        {
+            Point pt = lbSelected.PointToClient(ptScreen);
+            int nIdx = lbSelected.IndexFromPoint(pt);
+            // Below the last row, or in an empty list, the field goes to the end.
+            if (nIdx < 0 || nIdx >= lbSelected.Items.Count)
+                return lbSelected.Items.Count;
+            Rectangle rc = lbSelected.GetItemRectangle(nIdx);
+            return pt.Y < rc.Top + rc.Height / 2 ? nIdx : nIdx + 1;
         }
 
         private void lbSelected_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,7 +255,12 @@
             this.lbAll.Name = "lbAll";
             this.lbAll.Size = new Size(170, 251);
             this.lbAll.TabIndex = 0;
+            this.lbAll.AllowDrop = true;
             this.lbAll.DoubleClick += new EventHandler(this.btnAdd_Click);
+            this.lbAll.MouseDown += new MouseEventHandler(this.list_MouseDown);
+            this.lbAll.MouseMove += new MouseEventHandler(this.list_MouseMove);
+            this.lbAll.DragOver += new DragEventHandler(this.list_DragOver);
+            this.lbAll.DragDrop += new DragEventHandler(this.list_DragDrop);
             // 
             // btnAdd
             // 
@@ -216,7 +305,12 @@
             this.lbSelected.Name = "lbSelected";
             this.lbSelected.Size = new Size(170, 251);
             this.lbSelected.TabIndex = 5;
+            this.lbSelected.AllowDrop = true;
             this.lbSelected.SelectedIndexChanged += new EventHandler(this.lbSelected_SelectedIndexChanged);
+            this.lbSelected.MouseDown += new MouseEventHandler(this.list_MouseDown);
+            this.lbSelected.MouseMove += new MouseEventHandler(this.list_MouseMove);
+            this.lbSelected.DragOver += new DragEventHandler(this.list_DragOver);
+            this.lbSelected.DragDrop += new DragEventHandler(this.list_DragDrop);
             // 
             // ReportGenFieldList
             //
